Sharing players and sharing groups from the share dialog go through two near-identical copies of the same queued server request, and the test for which of the two is meant is written out twice. A change to how the request is queued must be made in both copies or the two kinds drift apart. Have one request path and one test, with the same behaviour for users and callers.

Share() ends in an if/else on DialogPurpose, and each branch makes its own GameServer.Instance.QueueNetworkCall with its own lambda and its own 10d argument. The only real difference is the method called inside: SharePlayerGroup, which takes an extra rights list, or SharePlayers. The comparison of DialogPurpose with ShareDialogType.SharePlayerGroups also stands in OnShowMenu, where it picks the title and info texts. So the dialog decides twice what it is sharing, and spells out twice how the request is queued. If someone raises the 10d in one branch only, groups and players quietly behave differently.

I want one private property, SharesGroups, to answer the question for both methods, and a single QueueNetworkCall whose lambda picks the server method. The alternative is to build an Action in each branch and queue it afterwards, but that leaves two lambdas and an extra variable for no gain. Merging SharePlayers and SharePlayerGroup themselves is not on the table: they are separate server calls with different parameters, and the protocol behind them must stay as it is.

The timing of the decision needs care. Today the branch is chosen when Share() runs, before anything is queued. DialogPurpose has a public setter, which the player manager uses when it opens the dialog, and the queued lambda probably runs later. Reading the property inside the lambda could then pick the wrong server method if the purpose changed in between. I therefore copy it into a local, groups, before queueing, just as the present code already copies SelectedIDs into ids. The rights list can move inside the lambda, because it depends only on ids, which is that private copy. The foreach that adds one MODIFY per id, without ever using the id, becomes a ConvertAll over ids, which gives a list of the same length. The comment explaining why groups get MODIFY stays beside it.

Take ids of 4 and 9 with the purpose SharePlayerGroups. The present lines build a rights list of MODIFY, MODIFY and queue SharePlayerGroup with 10d; the new lines queue once with 10d, and the lambda builds the same two entries and calls SharePlayerGroup with the same arguments. With the single id 7 and the purpose SharePlayers, both versions queue SharePlayers with 10d and no rights list is made. In OnShowMenu the local groups keeps its value, so the sharing_ownerGroupsTitle and sharing_ownerPlayersTitle choice is untouched.

Nothing public changes, so callers that set DialogPurpose and SelectedIDs need no attention. A test should pin down both purposes: sharing one player ends with a ShareCode, and sharing two groups also does, with the other user able to modify both. The second is worth having because the rights list must match the ids in length. A sharper test would change DialogPurpose straight after Share() and check that the kind chosen at the click is still the one sent.

@@ -46,9 +46,14 @@
             shareCodeField.readOnly = true;
         }
 
+        /// <summary>
+        /// Whether the selected IDs are those of groups, not of players.
+        /// </summary>
+        private bool SharesGroups => DialogPurpose == ShareDialogType.SharePlayerGroups;
+
         internal override void OnShowMenu()
         {
-            bool groups = DialogPurpose == ShareDialogType.SharePlayerGroups;
+            bool groups = SharesGroups;
             int count = SelectedIDs != null ? SelectedIDs.Count : 0;
             titleText.text = Language.Get(groups ? "sharing_ownerGroupsTitle" : "sharing_ownerPlayersTitle");
             infoText.text = string.Format(Language.Get(groups ? "sharing_unitGroups" : "sharing_unitPlayers"), count);
@@ -77,26 +82,20 @@
             List<long> ids = new List<long>(SelectedIDs);
             shareButton.interactable = false;
             ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
-            if (DialogPurpose == ShareDialogType.SharePlayerGroups)
+            bool groups = SharesGroups;
+            GameServer.Instance.QueueNetworkCall(() =>
             {
-                // The other user may play and edit the groups shared.
-                List<GroupRightsType> rights = new List<GroupRightsType>();
-                foreach (long id in ids)
+                if (groups)
                 {
-                    rights.Add(GroupRightsType.MODIFY);
+                    // The other user may play and edit the groups shared.
+                    List<GroupRightsType> rights = ids.ConvertAll(id => GroupRightsType.MODIFY);
+                    GameServer.Instance.SharePlayerGroup(user, user.UserName, ids, rights, email, ShareMade);
                 }
-                GameServer.Instance.QueueNetworkCall(() =>
-                {
-                    GameServer.Instance.SharePlayerGroup(user, user.UserName, ids, rights, email, ShareMade);
-                }, 10d);
-            }
-            else
-            {
-                GameServer.Instance.QueueNetworkCall(() =>
+                else
                 {
                     GameServer.Instance.SharePlayers(user, user.UserName, ids, email, ShareMade);
-                }, 10d);
-            }
+                }
+            }, 10d);
         }
 
         private void ShareMade(GraphoStatusCode result, string authCode)
